The four handlers that reorder the selected PDFs in the merge list (to the top, up, down, to the bottom) each carry their own copy of the same loop. Only the row where an item lands differs, so that difference is hard to spot, and any fix to the loop has to be made four times. Have the take-out-and-put-back steps written once for this list, with each handler stating only its destination. The resulting row order must stay exactly as it is for every move, including the reversed order that the move to the top gives today.

The four places that reorder pdfmerge_files_list_view all do the same work between BeginUpdate and EndUpdate. They walk SelectedItems, copy the loop variable into current_Item, read its Index into temp, remove the row at temp and insert the item somewhere else. The only thing that really varies is the first argument to Insert: 0 for the top, temp - 1 for up, temp + selected_count for down, and Items.Count for the bottom. The duplication hides the one expression that matters in each handler, and a correction to the loop has to be repeated four times.

I want the loop in one private method on the form, MoveSelectedPdfs, which takes a function from the old row index to the new one. A plain target number is not enough, because two of the four destinations depend on the row the item has just left, and that row can differ from one selected item to the next. An enum with a switch would also work, but it would move the four destinations away from the handlers that own them. With a Func<int, int> each handler reads as its rule, for example index => index - 1. Func comes from System and needs no extra library.

The delicate part is when the destination is worked out. Today the argument to Insert is evaluated after RemoveAt has already run, and the bottom move depends on that. With rows A B C D E and B and C selected, B leaves row 1, Items.Count becomes 4, and inserting at 4 appends it, giving A C D E B. C is then at row 1 and goes the same way, giving A D E B C. If the function were called before the removal, it would return 5 for a list holding four rows and Insert would throw. So the shared method calls get_new_index only once the item is out, and its summary comment says so. The result for this input is again A D E B C.

The down move has the opposite need: its offset has to be fixed before the loop starts. With the same five rows and B and C selected, selected_count is 2, so B goes from 1 to 3 and then C goes from 1 to 3, ending in A D B C E. If the lambda asked for SelectedItems.Count itself, it would run while an item is out of the list and probably see a count one short, which would put B and C back where they started. I therefore keep the local selected_count in that handler and let the lambda capture it. The order stays A D B C E.

The move to the top inserts every item at 0 in turn, so a selection of several rows comes out reversed. With A B C D and C and D selected, the present lines give C A B D and then D C A B, and index => 0 gives the same two steps. That order may look odd to a user, but changing it is a separate decision, and a cleanup should not slip it in. The up move keeps its worked example in the comment, because it still describes what happens: B C A D for A B C D with B and C selected.

BeginUpdate, EndUpdate and the conditions in front of them stay in the handlers. The conditions differ between moving towards the top and moving towards the bottom, so folding them in would bring back a direction parameter. Keeping the painting calls next to them leaves each handler showing when it acts, and the shared method does nothing but move rows. In the bottom handler selected_count is read and never used, so it goes together with the loop it sits above.

I keep the shared method tied to pdfmerge_files_list_view and do not pass in a list. The itopdf list probably has handlers with similar steps, which still has to be checked, but this work is about the merge list, and a list parameter can come when a second list needs it. No handler is renamed, so the event wiring should be unaffected, and the form's public constructor is not involved.

A test would need a form with a filled list view and should pin the final order for each move: D C A B for the top, B C A D for up, A D B C E for down and A D E B C for the bottom, with the selections above. A single selected row is worth adding, for example B in A B C moved down to give A C B. So is a selection with a gap, since each item's row is read again after the earlier ones have moved. With B and D selected in A B C D E, down gives A C D B E and then A C B E D, both today and afterwards.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Takes each selected PDF out in turn and puts it back at the row get_new_index returns.
+        /// get_new_index receives the row the item held and runs after the item is taken out.
+        /// </summary>
+        private void MoveSelectedPdfs(Func<int, int> get_new_index)
+        {
+            foreach (ListViewItem current_Item in pdfmerge_files_list_view.SelectedItems)
+            {
+                int temp = current_Item.Index;
+                pdfmerge_files_list_view.Items.RemoveAt(temp);
+                pdfmerge_files_list_view.Items.Insert(get_new_index(temp), current_Item);
+            }
+        }
+
+        /// <summary>
         /// Moves the selected PDFs to the top, and does nothing when the first selected row is
         /// already row 0. Each item is inserted at 0 in turn, so with A B C D and C, D selected
         /// this gives C A B D and then D C A B.
@@ -96,13 +110,7 @@
                 && pdfmerge_files_list_view.SelectedItems[0].Index != 0)
             {
                 pdfmerge_files_list_view.BeginUpdate();
-                foreach (ListViewItem SelectedItem in pdfmerge_files_list_view.SelectedItems)
-                {
-                    ListViewItem current_Item = SelectedItem;
-                    int temp = SelectedItem.Index;
-                    pdfmerge_files_list_view.Items.RemoveAt(temp);
-                    pdfmerge_files_list_view.Items.Insert(0, current_Item);
-                }
+                MoveSelectedPdfs(index => 0);
                 pdfmerge_files_list_view.EndUpdate();
             }
             // 将焦点设置在pdfmerge_files_list_view
@@ -122,15 +130,9 @@
                 && pdfmerge_files_list_view.SelectedItems[0].Index != 0)
             {
                 pdfmerge_files_list_view.BeginUpdate();
-                foreach (ListViewItem SelectedItem in pdfmerge_files_list_view.SelectedItems)
-                {
-                    ListViewItem current_Item = SelectedItem;
-                    int temp = SelectedItem.Index;
-                    pdfmerge_files_list_view.Items.RemoveAt(temp);
-                    // Steps the item one place up. With A B C D and B, C selected, B goes to 0 (B
-                    // A C D) and then C goes to 1 (B C A D).
-                    pdfmerge_files_list_view.Items.Insert(temp - 1, current_Item);
-                }
+                // Steps each item one place up. With A B C D and B, C selected, B goes to 0 (B
+                // A C D) and then C goes to 1 (B C A D).
+                MoveSelectedPdfs(index => index - 1);
                 pdfmerge_files_list_view.EndUpdate();
             }
             // 将焦点设置在pdfmerge_files_list_view
@@ -150,16 +152,7 @@
             {
                 pdfmerge_files_list_view.BeginUpdate();
                 int selected_count = pdfmerge_files_list_view.SelectedItems.Count;
-
-
-                foreach (ListViewItem SelectedItem in pdfmerge_files_list_view.SelectedItems)
-                {
-
-                    ListViewItem current_Item = SelectedItem;
-                    int temp = SelectedItem.Index;
-                    pdfmerge_files_list_view.Items.RemoveAt(temp);
-                    pdfmerge_files_list_view.Items.Insert(temp + selected_count, current_Item);
-                }
+                MoveSelectedPdfs(index => index + selected_count);
                 pdfmerge_files_list_view.EndUpdate();
             }
             // 将焦点设置在pdfmerge_files_list_view
@@ -178,14 +171,7 @@
                 && pdfmerge_files_list_view.SelectedItems[pdfmerge_files_list_view.SelectedItems.Count - 1].Index < pdfmerge_files_list_view.Items.Count - 1)
             {
                 pdfmerge_files_list_view.BeginUpdate();
-                int selected_count = pdfmerge_files_list_view.SelectedItems.Count;
-                foreach (ListViewItem SelectedItem in pdfmerge_files_list_view.SelectedItems)
-                {
-                    ListViewItem current_Item = SelectedItem;
-                    int temp = SelectedItem.Index;
-                    pdfmerge_files_list_view.Items.RemoveAt(temp);
-                    pdfmerge_files_list_view.Items.Insert(pdfmerge_files_list_view.Items.Count, current_Item);
-                }
+                MoveSelectedPdfs(index => pdfmerge_files_list_view.Items.Count);
                 pdfmerge_files_list_view.EndUpdate();
             }
             pdfmerge_files_list_view.Focus();
